In the staff pay-rise dialog, the member's complaint is written out line by line with no regard for where the space above the two buttons ends. A long one, such as a wordy translation, runs down over the grant and refuse buttons and can leave the panel altogether, so the player has to decide without being able to read it.

Keep the complaint above the buttons. When it does not fit, let the player scroll it with the mouse wheel while pointing at it, and show that there is more. Complaints that already fit should look as they do now.

The complaint is the one text in this part of the dialog with no vertical bound. `Draw` wraps it to 140 pixels, starts at y 20 in the panel, and steps down one `LineHeight` per line until the lines run out. Nothing compares `y` with anything. The refuse button's rect begins at y 233, and the comment over the loop says the words belong above the buttons, so the intent is there but nothing in the loop enforces it.

An example makes the failure concrete. Suppose the font's line height is 12 and the complaint wraps to twenty lines. The eighteenth line starts at 20 + 17 × 12 = 224 and ends at 236, already inside the button row. The twentieth starts at 248, in the middle of it. With enough further lines the text leaves the bottom of the 288-pixel panel. A five-line complaint ends at 80 and shows no problem, which is probably why this is easy to overlook.

I want the text confined to a rectangle at 200, 20, 140 wide and 213 high. That height is not arbitrary: 20 + 213 is 233, the top of the buttons, so a complaint that clears them today still counts as fitting. The number of lines with room is the height divided by `LineHeight`, with at least one, so only whole lines are drawn. At a line height of 12 that is seventeen lines, the last ending at 224.

Cutting the text off, or ending it in dots, would protect the buttons but lose what the member says, and that text is the reason for the dialog. Wrapping to a wider column gains little, since the text already spans 200 to 340 of a 362-pixel panel. Switching to a smaller font would alter complaints that look right now and would still have a limit. Scrolling keeps every word reachable and leaves the usual short case alone.

The wheel can be read inside `Draw`, because it already receives the `MouseState` and already works out `local`. `StaffRiseWindow` calls `Draw` with the pointer and the complaint and holds the screen in a readonly field, so state kept on the screen survives between frames and no signature has to change. Changing scroll state while painting is a little impure, but the wrapped line count depends on the font, and `Draw` has both at hand. Doing it in `Clicked` would need the text and the font passed in as well.

`ScrollWheelValue` is a running total, so the turn is its change since the previous drawing. On the first drawing there is nothing to compare with, and a nullable field makes that turn zero instead of a jump by whatever total the game has built up. The stored value is refreshed on every drawing, even when the pointer is elsewhere, so turns made outside the text are passed over and do not arrive all at once when the pointer comes back.

I keep the position in wheel units, 120 to a line, rather than in lines. Some wheels report fractions of a notch, and dividing each small change by 120 would throw them all away. The sum and the clamping go in a small public static method, so they can be checked without graphics. With twenty lines and room for seventeen, the position runs from 0 to 360. One notch towards the player is −120, which moves it from 0 to 120, and the drawing starts from the second line. Three notches reach 360, and a fourth stays there. With five lines the upper limit is 0, so the wheel does nothing.

The player also has to see that there is more to read. When lines are hidden I draw a narrow bar just right of the text, at x 344 and three pixels wide, through the existing `Rect` helper. In the twenty-line case the thumb is 213 × 17 / 20 = 181 pixels high. It starts at y 20 on the first line and at y 52 on the last step, so it ends exactly at 233. When everything fits there is no bar, and each line is drawn at the same x 200 and the same y as before.

If the complaint differs from the one last drawn, the position returns to the first line, so a new text never opens halfway through. The text is compared by value, so an equal string built afresh each frame does not reset it. One thing still has to be checked: whether the map behind this window also responds to the wheel while the dialog is up. That would be decided elsewhere, and this change neither causes nor prevents it.

Tests should pin down the static method: a partial turn of −40 from 0 gives 40, a turn of 120 from 0 stays at 0, −480 with twenty lines and room for seventeen stops at 360, and any turn with lines equal to room gives 0. A check by eye should confirm that a short complaint looks unchanged and that a long one stops above the buttons.

@@ -39,13 +39,25 @@
         (int)Math.Floor(Math.Clamp((decimal)profile.Skill / 1000, 0, 1) * 40 + 0.5m);
 
     /// <summary>
+    /// Where the complaint stands once the wheel has turned over it, in wheel units from its
+    /// first line. It stops at the first line and where the last line comes into view.
+    /// </summary>
+    /// <param name="scroll">Where it stood before.</param>
+    /// <param name="turned">How far the wheel turned, negative towards the player.</param>
+    /// <param name="lines">How many lines the wrapped complaint has.</param>
+    /// <param name="room">How many lines fit above the buttons.</param>
+    public static int ScrollComplaint(int scroll, int turned, int lines, int room) =>
+        Math.Clamp(scroll - turned, 0, Math.Max(0, lines - room) * WheelNotch);
+
+    /// <summary>
     /// Paints the dialog: the sheet's panels, the two buttons with their pressed artwork, the
-    /// member's face, picture, name, wage, ability and traits, and the complaint.
+    /// member's face, picture, name, wage, ability and traits, and the complaint, which the
+    /// wheel scrolls when it is too long to fit above the buttons.
     /// </summary>
     /// <param name="batch">The screen's open batch.</param>
     /// <param name="host">Sprites, fonts, the cards and the staffing composites.</param>
     /// <param name="origin">Where the panel's top left lies in the drawing.</param>
-    /// <param name="mouse">The pointer, for the two buttons' pressing artwork.</param>
+    /// <param name="mouse">The pointer, for the buttons' pressing artwork and the wheel.</param>
     /// <param name="staff">The hired member the dialog answers to.</param>
     /// <param name="complaint">The line the member says before making their case.</param>
     public void Draw(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse, StaffPerson staff, string complaint)
@@ -174,15 +186,49 @@
         }
 
         // The member's own words, above the buttons.
-        int y = origin.Y + 20;
+        int y = origin.Y + ComplaintArea.Y;
 
         // The complaint is wrapped to 140 pixels from x 200, one line height apart, in FONT00V.
         // The name and wage use FONT01V.
-        foreach (string line in MapViewScreen.WrapToWidth(complaint, 140, t => wrap!.Measure(t).Item1))
-        {
-            wrap.Draw(batch, line, new Vector2(origin.X + 200, y));
+        List<string> lines = new(MapViewScreen.WrapToWidth(complaint, ComplaintArea.Width, t => wrap!.Measure(t).Item1));
+
+        int room = Math.Max(1, ComplaintArea.Height / wrap!.LineHeight);
+
+        // A different complaint starts from its first line.
+        if (complaint != _complaint)
+        {
+            _complaint = complaint;
+
+            _scroll = 0;
+        }
+
+        // The wheel value is a running total, so the turn is its change since the last drawing.
+        // Turns made away from the complaint are passed over.
+        int turned = ComplaintArea.Contains(local) ? mouse.ScrollWheelValue - (_wheel ?? mouse.ScrollWheelValue) : 0;
+
+        _wheel = mouse.ScrollWheelValue;
+
+        _scroll = ScrollComplaint(_scroll, turned, lines.Count, room);
+
+        int first = _scroll / WheelNotch;
+
+        for (int index = first; index < Math.Min(first + room, lines.Count); index++)
+        {
+            wrap.Draw(batch, lines[index], new Vector2(origin.X + ComplaintArea.X, y));
 
             y += wrap.LineHeight;
+        }
+
+        // A narrow bar beside the words, only when some of them are out of view.
+        if (lines.Count > room)
+        {
+            int thumb = ComplaintArea.Height * room / lines.Count;
+
+            int top = (ComplaintArea.Height - thumb) * first / (lines.Count - room);
+
+            Rect(ComplaintArea.Right + 4, ComplaintArea.Y, 3, ComplaintArea.Height, new Color(60, 174, 203));
+
+            Rect(ComplaintArea.Right + 4, ComplaintArea.Y + top, 3, thumb, new Color(211, 255, 255));
         }
     }
 
@@ -294,6 +340,21 @@
     /// <summary>The refuse button.</summary>
     private static readonly Rectangle Decline = new(270, 233, 90, 45);
 
+    /// <summary>The room for the complaint, which ends where the buttons begin.</summary>
+    private static readonly Rectangle ComplaintArea = new(200, 20, 140, 213);
+
+    /// <summary>The wheel units in one notch, which scrolls the complaint by one line.</summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>The complaint last drawn, which the scroll position belongs to.</summary>
+    private string? _complaint;
+
+    /// <summary>How far the complaint is scrolled, in wheel units.</summary>
+    private int _scroll;
+
+    /// <summary>The wheel's running total at the last drawing, or null before the first.</summary>
+    private int? _wheel;
+
     /// <summary>The button the mouse began a press over, until it is let go.</summary>
     private string? _pressed;
 }
